ProcessResult can only take in one step at a time, as a plain true or false. When an operation is built from sub-operations that each produce their own ProcessResult, the caller has to squash the sub-result into a bool. A partly failed or cancelled sub-operation then looks like an ordinary failure, and its message has to be copied by hand. Cancellation can only be set by writing the status directly. The class should be able to absorb a whole sub-result faithfully and mark itself cancelled. It should also report how many steps succeeded and how many failed, so summaries and exit codes stay truthful.

Today the class is a status plus a growing message. `AddResult(bool success, string msg, string separater)` runs a small state machine. From E_NO_RESULT, a success gives S_OK and a failure gives E_FAIL. A success after E_FAIL gives E_PART_FAIL, and a failure after S_OK does the same. E_PART_FAIL and E_CANCEL are left alone. After that the method appends `msg` through `AddMessage`. That is the only way a status changes, apart from assigning `Result` directly.

The gap shows up as soon as one operation is made of smaller operations that each return a ProcessResult. Folding a child into a parent means turning the child into a bool, most likely `child.Result == ResultStatus.S_OK`. Take a fresh parent from `NORESULT` and a child that saw one success ("a") and one failure ("b"), so it holds E_PART_FAIL and "a\nb". Flattened, the child becomes `false`, and the parent ends up E_FAIL. That claims nothing worked when half of it did. A cancelled child is flattened the same way and also turns into E_FAIL or E_PART_FAIL, so the cancel is lost. The setup code already writes `(int)ResultStatus.E_CANCEL` straight into the exit code. In every case the child's message has to be passed along by hand.

I want a second `AddResult` overload that takes another ProcessResult and a separator, and that maps each child status onto the parent. S_OK and E_FAIL behave exactly like a successful or failed single step, so they should reuse the same transitions. E_PART_FAIL means the child both succeeded and failed, so the parent becomes E_PART_FAIL whatever it was, except when it is already cancelled. E_CANCEL always wins. E_NO_RESULT means the child did nothing, so the parent's status stays where it is. Under the new lines, the example above gives the parent E_PART_FAIL with message "a\nb" instead of E_FAIL.

So that both overloads share one transition table, I move the existing if-blocks into a private `ApplyOutcome(bool success)`. The neatest way is to keep the state machine exactly where it stands and turn that method into the helper. The public `AddResult(bool, ...)` then sits just above it and calls it, so the transitions stay as they are. The bool overload keeps its signature and its order of effects: status first, then `AddMessage(msg, separater)` with the same arguments. That matters for the existing callers. The setup form feeds `item.Success` and a display string, the installer passes `false` and an empty string, and the rule tests call it twice with "step" and "\n". They expect the status from the table and the message "step\nstep". All of that is unchanged.

I considered a switch inside the bool overload that takes a ResultStatus instead. That would push callers towards building statuses by hand and would blur what a "step" is. Keeping the bool overload for steps and a ProcessResult overload for sub-operations says more clearly what each call means.

For messages, the new overload appends the child's message only when `StringUtils.StringValid` accepts it. That is the same check `AddMessage` already uses, and it probably rejects null and empty strings. Without it, folding a child that has no message would leave a dangling separator at the end of the parent's text. The bool overload does exactly that today when it gets an empty message while a message already exists. I leave that behaviour alone, because the installer relies on passing "" and a change there would alter its output.

Cancellation gets its own method, `Cancel(string msg, string separater)`. It sets E_CANCEL and appends the message under the same validity check. Since neither the shared transitions nor the merge ever move a result out of E_CANCEL, a cancelled result stays cancelled under both `AddResult` overloads. Messages can still be appended afterwards. The `Result` setter stays public, so a caller can still override the status if it really means to. I also add a `CANCELLED` factory next to `SUCCESS`, `FAILURE` and `NORESULT`. Like them it builds a new instance on every read, so cancellation can start from a ProcessResult just like the other outcomes. The header comment has to list it, and it has to mention the merge and Cancel.

The last piece is step counting. A status alone cannot tell "one of twenty failed" from "nineteen of twenty failed", and a summary line or log wants that difference. I add `SucceededSteps` and `FailedSteps` as auto-properties with a private setter, so only the class moves them. The bool `AddResult` adds one to whichever side matches `success`. The merge adds the child's two counts to the parent's. Counts start at zero for every factory-built instance, because an int auto-property defaults to zero and the constructor does not touch them.

One consequence of adding counts on merge needs to be written down rather than hidden. A child built straight from `SUCCESS` or `FAILURE` has a status but zero steps. Folding it moves the parent's status and leaves the counts alone. I think that is right: the counts record steps that were actually reported, not statuses that were assumed. The doc comments say that counts include folded sub-results, which is accurate.

The doc comment on the state machine said E_PART_FAIL and E_CANCEL are "never changed here". Once a merge can turn E_PART_FAIL into E_CANCEL, that sentence would be misleading. I reword it to say a single step never changes them. The new overload's comment spells out its own rules, so nothing claims more than the code does.

Edge cases I checked. Merging into a fresh E_NO_RESULT parent copies the child's status: S_OK gives S_OK, E_FAIL gives E_FAIL, E_PART_FAIL gives E_PART_FAIL, E_CANCEL gives E_CANCEL, and E_NO_RESULT stays E_NO_RESULT. Merging an S_OK child into an E_FAIL parent gives E_PART_FAIL through the shared helper, exactly as a successful step would. A cancelled parent absorbing anything stays E_CANCEL. A second example: a parent at S_OK with message "copy" and one succeeded step absorbs a cancelled child with message "aborted" and no steps. The parent becomes E_CANCEL with "copy\naborted" and still one succeeded step. The enum is untouched, so the integer exit codes the setup form derives from `Result` keep their values.

A test should pin down the merge table for each child status, against at least a fresh parent, an S_OK parent and an E_CANCEL parent. It should check that counts add up across a merge and that an empty child message adds no separator. It should also check that Cancel sticks after later `AddResult` calls of both kinds. The existing two-step rule test stays as it is and should still pass, since nothing about the bool overload's status or message changes.

@@ -2,7 +2,9 @@
  * Carries an outcome status and an accumulated message for an operation made of several steps.
  * Instances come only from the static factories. Each read of SUCCESS, FAILURE or NORESULT builds
  * a new object, so callers may change what they get. AddResult folds each step's outcome into the
- * status and appends the step's message through AddMessage.
+ * status and appends the step's message through AddMessage. A whole sub-operation's result can be
+ * folded in the same way, and Cancel marks the operation as cancelled. CANCELLED also builds a new
+ * object on every read. The number of steps that succeeded and failed is kept alongside the status.
  */
 using TeldeVik.Utilities;
 
@@ -35,6 +37,22 @@
             set;
         }
         /// <summary>
+        /// Number of steps reported as successful, including those of folded sub-results.
+        /// </summary>
+        public int SucceededSteps
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of steps reported as failed, including those of folded sub-results.
+        /// </summary>
+        public int FailedSteps
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// The separator is inserted only when a message already exists, so the first message is
         /// stored without a leading separator.
         /// </summary>
@@ -53,9 +71,26 @@
         /// The status moves as a small state machine. From E_NO_RESULT, a success gives S_OK, and a
         /// later failure turns that into E_PART_FAIL. A failure first gives E_FAIL, and a later
         /// success also turns that into E_PART_FAIL. E_PART_FAIL and E_CANCEL are never changed
-        /// here.
+        /// by a single step. Each call also counts the step as succeeded or failed.
         /// </summary>
         public void AddResult(bool success, string msg, string separater)
+        {
+            ApplyOutcome(success);
+            if(success)
+            {
+                SucceededSteps++;
+            }
+            else
+            {
+                FailedSteps++;
+            }
+            AddMessage(msg, separater);
+        }
+        /// <summary>
+        /// Applies one step's outcome to the status, following the transitions described for
+        /// AddResult.
+        /// </summary>
+        private void ApplyOutcome(bool success)
         {
             if(success)
             {
@@ -79,7 +114,52 @@
                     Result = ResultStatus.E_PART_FAIL;
                 }
             }
-            AddMessage(msg, separater);
+        }
+        /// <summary>
+        /// Folds the result of a whole sub-operation into this one. S_OK and E_FAIL act like a
+        /// single successful or failed step. E_PART_FAIL means the work both succeeded and failed,
+        /// so it gives E_PART_FAIL unless this result is already cancelled. E_CANCEL always wins.
+        /// E_NO_RESULT leaves the status as it is. Step counts are added, and the sub-result's
+        /// message is appended only when it has one.
+        /// </summary>
+        public void AddResult(ProcessResult other, string separater)
+        {
+            switch(other.Result)
+            {
+                case ResultStatus.S_OK:
+                    ApplyOutcome(true);
+                    break;
+                case ResultStatus.E_FAIL:
+                    ApplyOutcome(false);
+                    break;
+                case ResultStatus.E_PART_FAIL:
+                    if(Result != ResultStatus.E_CANCEL)
+                    {
+                        Result = ResultStatus.E_PART_FAIL;
+                    }
+                    break;
+                case ResultStatus.E_CANCEL:
+                    Result = ResultStatus.E_CANCEL;
+                    break;
+            }
+            SucceededSteps += other.SucceededSteps;
+            FailedSteps += other.FailedSteps;
+            if(StringUtils.StringValid(other.Message))
+            {
+                AddMessage(other.Message, separater);
+            }
+        }
+        /// <summary>
+        /// Marks the operation as cancelled. Neither AddResult overload changes the status after
+        /// this, but messages can still be appended. The message is appended only when it is valid.
+        /// </summary>
+        public void Cancel(string msg, string separater)
+        {
+            Result = ResultStatus.E_CANCEL;
+            if(StringUtils.StringValid(msg))
+            {
+                AddMessage(msg, separater);
+            }
         }
         #region shared
         public static ProcessResult Create(ResultStatus result,string msg)
@@ -103,6 +183,10 @@
         {
             get { return Create(ResultStatus.E_NO_RESULT); }
         }
+        public static ProcessResult CANCELLED
+        {
+            get { return Create(ResultStatus.E_CANCEL); }
+        }
         private static ProcessResult CreateInstance(ResultStatus sucess, string msg)
         {
             return new ProcessResult(sucess, msg);
